Each toggle's keyboard shortcut can only be a single bare key, so a toggle cannot be bound to a combination such as Ctrl+1 or Shift+Tab. That limits which keys can be used, and bare keys clash with other input. Allow an optional modifier that must be held for the shortcut to fire. Toggles without a modifier must behave exactly as they do now. Left and right Shift, Ctrl and Alt should count as the same modifier.

The shortcut is handled at the end of `Update`. When the toggle is interactable, `alternativeKey` is not `KeyCode.None`, `Input.GetKeyDown(alternativeKey)` fires and `GameManager.BlockUserInteraction` is false, it plays `MouseUpAudio` and flips `isOn`, which also fires `onValueChanged`. There is only the one `alternativeKey` field, so a designer can bind a toggle to "1" but not to "Ctrl+1". Any panel that wants several shortcuts has to use up bare keys, and those are the keys most likely to collide with gameplay input.

I'm adding a second serialized `KeyCode` next to `alternativeKey` for an optional modifier. `KeyCode.None` means no modifier is required. Because a new serialized field defaults to `None`, every existing prefab and every toggle built in code keeps its current behaviour without being touched. I prefer this to a list of required keys or a bitmask of modifiers. It matches how `alternativeKey` is already exposed, it reads simply in the inspector, and one modifier covers the realistic cases.

The check goes into the same condition that already gates the shortcut, as one more term evaluated after `GetKeyDown`. The interactable check and the `BlockUserInteraction` check stay as they are, and so do the sound and the flip of `isOn`. The modifier test lives in a small private helper. It is `Input.GetKey` rather than `GetKeyDown` because the modifier is held while the main key is pressed. Unity reports the left and right variants as separate key codes. A designer who picks `LeftControl` would be surprised if Right Ctrl did nothing, so the helper accepts either side for Shift, Control and Alt. Any other key code is checked as given, so an unusual modifier such as a mouse button or a letter still works literally. I'm leaving Command alone because its enum values overlap with the Apple aliases, and the plain fallback already handles it for the side the designer picks.

Here is how it plays out. With `alternativeKey` set to `Alpha1` and the modifier left at `None`, pressing 1 flips `isOn` today and still does afterwards, because the helper returns true for `None`. With the modifier set to `LeftControl`, pressing 1 alone flips the toggle today but no longer will, since neither Ctrl key is held. Holding Right Ctrl and pressing 1 flips it and plays the up sound. Holding Ctrl first and then pressing 1 fires the shortcut. Pressing 1 first and then Ctrl does not, because `GetKeyDown` only fires on the frame the main key goes down. That is the expected behaviour for a shortcut.

Tests should cover four cases: a `None` modifier reproduces today's behaviour, a configured modifier blocks the bare key, the opposite-side Shift, Ctrl or Alt is accepted, and a blocked or non-interactable toggle still ignores the combination. No caller uses `alternativeKey` directly, so nothing else has to change. The comment above the shortcut check needs to mention the modifier so it stays accurate.

@@ -71,6 +71,12 @@
     public KeyCode alternativeKey;
 
     /// <summary>
+    /// Optional key that has to be held together with the alternative key (None = no modifier).
+    /// Left and right Shift, Control and Alt are treated as the same modifier.
+    /// </summary>
+    public KeyCode alternativeKeyModifier = KeyCode.None;
+
+    /// <summary>
     /// Change the Font color - This needs the TextRef to be assigned {default, highlight, disabled}
     /// </summary>
     public bool changeFontColor;
@@ -211,11 +217,35 @@
         }
 
         // The shortcut flips isOn like a click, which also fires onValueChanged. It is ignored
-        // while GameManager blocks interaction or the toggle isn't interactable.
-        if (interactable && alternativeKey != KeyCode.None && Input.GetKeyDown(alternativeKey) && !GameManager.BlockUserInteraction)
+        // while GameManager blocks interaction, the toggle isn't interactable or the configured
+        // modifier isn't held.
+        if (interactable && alternativeKey != KeyCode.None && Input.GetKeyDown(alternativeKey) && IsAlternativeKeyModifierHeld() && !GameManager.BlockUserInteraction)
         {
             if (MouseUpAudio) SoundManager.PlaySeparate(MouseUpAudio);
             isOn = !isOn;
+        }
+    }
+
+    /// <summary>
+    /// Whether the modifier for the alternative key is held (always true without a modifier)
+    /// </summary>
+    private bool IsAlternativeKeyModifierHeld()
+    {
+        switch (alternativeKeyModifier)
+        {
+            case KeyCode.None:
+                return true;
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            default:
+                return Input.GetKey(alternativeKeyModifier);
         }
     }
 
